What each tag download source can supply is currently spelled out three times, once each for album artist, barcode and catalog number, and the script-based source needs a further helper for every property. Adding a source, or one that supports only some of the three, means making matching changes in several places, and nothing keeps them in step. State each source's capabilities once, so that they can be read and changed together. The three existing checks must keep their signatures and give the same answers as today for every source, including invalid scripts and unknown sources.

The three public checks each carry their own switch over the source. All three list Discogs and MusicBrainz as true, send External to a helper of their own, and fall back to false. The only real difference between them is which helper the External arm names, so the same decision about which sources exist and how they behave is written out three times.

The private helpers repeat the pattern. ExternalSupportsArtistAlbum, ExternalSupportsBarcode and ExternalSupportsCatalogNumber each call ExternalSupportProps and pick one element from the tuple it returns. So for External the code already has a single answer holding all three flags, then splits it into three helpers so that three switches can reach it. The built-in sources have no such combined answer, and that is the cause of the duplication: the tuple appears one level too low.

The cost shows when a source changes. Suppose a new built-in source can search by barcode only. Today that takes a true arm in SupportsBarcode, while the other two must either gain a false arm or silently rely on the discard arm. If someone means to support all three and forgets one switch, it still compiles and the missing property simply reads as false. Nobody can look at one place and see what a source offers.

I move the dispatch up to where the tuple is produced. A private SupportProps takes the source, filename and engine and returns the same named tuple type that ExternalSupportProps uses. Discogs and MusicBrainz yield (true, true, true), External delegates to ExternalSupportProps, and everything else yields (false, false, false). Each public check then becomes a single return that reads its own element, and the three External helpers have no purpose left, so they go. A barcode-only source would then be one arm reading (false, true, false).

I considered one shared switch that takes a selector delegate for the flag. It would remove the repeated arms, but a built-in source could still only say yes or no to everything, so partial support would need special cases again. A static dictionary keyed by source also fits poorly: External depends on a filename and an engine at call time, so it would need separate handling beside the table. A switch returning the tuple covers fixed and script-driven sources alike, and it matches the style already used here.

I also leave the number of script loads alone. The tag downloader input view model asks for all three properties in a row with the same arguments, so a combined public query would be tempting, but that changes how callers use this class and is a separate decision. Each check still obtains its own answer, and an External source still loads its script once per check. The comment on ExternalSupportProps speaks of the wrappers below it, which will no longer be there, so I reword it to describe the public checks instead. The short summaries on the barcode and catalog number checks also need rewording, because they now read their flag from the shared tuple for every source and not just for External.

Some values make the equivalence concrete. SupportsBarcode with Discogs returns true from its own arm now; afterwards it reads Barcode from (true, true, true), which is true again. For an External script that is valid and whose flags are album artist true, barcode false and catalog number true, the tuple is (true, false, true) both before and after, so the three checks give true, false and true. An invalid script gives the default tuple, so every check stays false. A source value outside the three named ones hits the discard arm and gives false from either form.

The edge I want to be careful with is the arguments that built-in sources ignore. Switch arms are evaluated only when they match, so with Discogs or MusicBrainz the filename and engine remain untouched, and passing null for them still works. That would break if I fetched the External tuple before switching, so the call has to stay inside its arm. Any exception thrown while a script loads still reaches the caller of the check, since nothing on this path catches it.

Tests should pin all three checks against each named source plus one undefined enum value. For External, a fake engine should return scripts with exactly one flag set at a time, because the likeliest mistake in this rewrite is reading the wrong tuple element, and a script with all flags equal would hide it. An invalid script whose flags are all true should still give three false answers. A last case should pass a null engine with Discogs and expect true.

@@ -8,9 +8,9 @@
     public class DownloadSourceProps
     {
         /// <summary>
-        /// An invalid script yields the default tuple, so all three flags are false. Each wrapper
-        /// below calls this separately, so checking all three properties loads the script three
-        /// times.
+        /// An invalid script yields the default tuple, so all three flags are false. Each public
+        /// check gets here separately for External, so checking all three properties loads the
+        /// script three times.
         /// </summary>
         private static (bool ArtistAlbum, bool Barcode, bool CatalogNumber) ExternalSupportProps(string filename, ITagDownloaderEngine engine)
         {
@@ -23,19 +23,20 @@
             return (script.SupportsAlbumArtist, script.SupportsBarcode, script.SupportsCatalogNumber);
         }
 
-        private static bool ExternalSupportsArtistAlbum(string filename, ITagDownloaderEngine engine)
+        /// <summary>
+        /// The one place that states what each source can supply. The public checks below only
+        /// pick their own flag from this tuple, so a new source needs a single arm here. The
+        /// script is loaded only when the External arm is taken.
+        /// </summary>
+        private static (bool ArtistAlbum, bool Barcode, bool CatalogNumber) SupportProps(TagDownloaderSource source, string filename, ITagDownloaderEngine engine)
         {
-            return ExternalSupportProps(filename, engine).ArtistAlbum;
-        }
-
-        private static bool ExternalSupportsBarcode(string filename, ITagDownloaderEngine engine)
-        {
-            return ExternalSupportProps(filename, engine).Barcode;
-        }
-
-        private static bool ExternalSupportsCatalogNumber(string filename, ITagDownloaderEngine engine)
-        {
-            return ExternalSupportProps(filename, engine).CatalogNumber;
+            return source switch
+            {
+                TagDownloaderSource.Discogs => (true, true, true),
+                TagDownloaderSource.MusicBrainz => (true, true, true),
+                TagDownloaderSource.External => ExternalSupportProps(filename, engine),
+                _ => (false, false, false)
+            };
         }
 
         /// <summary>
@@ -44,41 +45,23 @@
         /// </summary>
         public static bool SupportsArtistAlbum(TagDownloaderSource source, string filename, ITagDownloaderEngine engine)
         {
-            return source switch
-            {
-                TagDownloaderSource.Discogs => true,
-                TagDownloaderSource.MusicBrainz => true,
-                TagDownloaderSource.External => ExternalSupportsArtistAlbum(filename, engine),
-                _ => false
-            };
+            return SupportProps(source, filename, engine).ArtistAlbum;
         }
 
         /// <summary>
-        /// Same dispatch as SupportsArtistAlbum, reading the barcode flag for External sources.
+        /// Same lookup as SupportsArtistAlbum, reading the barcode flag.
         /// </summary>
         public static bool SupportsBarcode(TagDownloaderSource source, string filename, ITagDownloaderEngine engine)
         {
-            return source switch
-            {
-                TagDownloaderSource.Discogs => true,
-                TagDownloaderSource.MusicBrainz => true,
-                TagDownloaderSource.External => ExternalSupportsBarcode(filename, engine),
-                _ => false
-            };
+            return SupportProps(source, filename, engine).Barcode;
         }
 
         /// <summary>
-        /// Same dispatch again, reading the catalog number flag for External sources.
+        /// Same lookup again, reading the catalog number flag.
         /// </summary>
         public static bool SupportsCatalogNumber(TagDownloaderSource source, string filename, ITagDownloaderEngine engine)
         {
-            return source switch
-            {
-                TagDownloaderSource.Discogs => true,
-                TagDownloaderSource.MusicBrainz => true,
-                TagDownloaderSource.External => ExternalSupportsCatalogNumber(filename, engine),
-                _ => false
-            };
+            return SupportProps(source, filename, engine).CatalogNumber;
         }
     }
 }
